The match screen tests push live events by pasting long JSON strings, and the same goal, segment and card-won payloads are copied between tests. Push and Until also hide their outcome: if an event is never delivered or the screen never changes, nothing says so until a later assert fails for an unclear reason.

The live path needs more coverage:
- goals for both teams arriving in turn
- an event sent to another match's room, which must leave this screen untouched
- a timed segment, which must keep a card running or resume it after half-time
- a card win after double points, which must award the doubled points

Writing these should be easy, and a stall should be reported where it happens.

The shared base class gives every match test two ways to drive the live room. Push parses a JSON string and retries Server.Push up to 200 times, 25 ms apart, while the result is 0. Until runs frames for up to tries attempts while a condition is false. Neither tells the caller how it ended. Push is void, and when delivery never succeeds its loop just finishes. Until is void too, and its own comment says it reports no timeout, which is why tests repeat the condition as an assert afterwards. When something stalls, the failure shows up as a mismatched label rather than as "the event never arrived" or "the screen never changed".

The payloads themselves are hand-escaped strings. The half-time segment string appears word for word in two tests. The card-won string for card-p3 also appears in two tests. The two goal strings differ only in id, team, minute, created stamp and player list. Every new live-event test would mean another copy, and a typo in an escaped quote would only surface as a parse error or a silent no-op.

That friction is probably why the live path is thinly covered. Today there are two pushed goals, in separate tests: one for the away team and one for the home team after the reconnect. Nothing covers a second goal stacking on the first, or an event for a room the screen never joined. A timed segment is never pushed, so nothing shows that untimed pauses a card while timed keeps it running or resumes it. Double points and a card win are combined only while the special is still pending, and the score there is not checked against a doubled award, so the doubled award on a win is untested. These are the behaviours this screen exists to show, so I want tests for them.

I will make Push and Until report their outcome, but keep them compatible. Push becomes two overloads:
- a string overload that parses and forwards, so every existing call with a literal still compiles and behaves the same;
- a JsonNode overload that holds the retry loop.

The loop keeps the same budget: 200 attempts, each failed one followed by a 25 ms sleep and a frame. It returns true as soon as Server.Push answers non-zero and false once the attempts run out. Until returns whether the condition held when its loop stopped, and still runs Player.Settle either way. Both only change from void to bool, so statement calls are unaffected.

I considered making Until throw on timeout instead. That would change the behaviour of every existing caller, including ones in other test classes that may rely on it to settle without failing. A returned flag lets new tests write Assert.True(Until(...), message) while older tests keep their re-asserts. Those re-asserts stay, since they give value-level messages; nothing is loosened.

For the payloads I add three static builders that return JsonObject, which the new Push overload accepts directly:
- Goal takes an id, a team, a minute and an optional player, and produces the GameEvent body with state 1 and timeline_event true. With no player, the players array is empty.
- Segment takes a text and the timed flag, and puts the text under both text and name.
- CardWon takes an id and the awarded points, with cardType Instant and status 2.

The keys go in the same order as the literals they replace, so the server receives the same shape.

The created stamp needs care. The literals use 2026-01-01T10:33:00Z for minute 33 and 10:34 for minute 34, so the builder adds the minute to 10:00 UTC on that date. It formats with a quoted T and Z and the invariant culture, so the time separator cannot come out as a culture-specific character. That is the one new import, System.Globalization.

Two examples show the result is unchanged. Goal("ev-t1", "away_team", 33, "M. Khalifa") produces _id ev-t1, type Goal, team away_team, time 33, state 1, created 2026-01-01T10:33:00Z, timeline_event true, and players holding one object whose name.en is M. Khalifa. That is exactly the literal in the pushed-goal test. Goal("ev-t2", "home_team", 34) gives created 2026-01-01T10:34:00Z and an empty players array, matching the reconnect test's literal. Segment("Half-time", false) reproduces the half-time body, and CardWon("card-p3", 30) reproduces the card-won body.

The existing tests switch to the builders where they push these events. PresetActivated stays a raw POST, because that test deliberately goes around Push.

The new tests assert only what follows from behaviour the file already relies on:
- Goals for both teams: open m-cc-live at 1-0, push an away goal at 33 and a home goal at 40, and expect 1-1 then 2-1. Each goal should get its own row with the usual "minute', player" text. The timeline should go from the 8 children seen at open to 10.
- Another room: push a goal once, straight through Server.Push with no retry loop, to m-sl-live. That room is never joined here, so retrying would only burn five seconds. After a second of frames the score must still read 1-0 and no row with that id may exist. A goal pushed to m-cc-live must then still reach 2-0, which proves the socket was alive during the quiet spell.
- Resuming: push the untimed half-time segment until card-p3 reads Paused, then a timed segment. Expect the segment label to change, the card to read Active again and its timer to be non-empty. This is the counterpart of the existing check that pausing empties the timer.
- Timed segment at open: pushed with the card running, it must leave card-p3 Active with a timer shown.
- Doubled win: play double points on card-p3 (60pts, as the existing special test shows), then push a card win of 60. Expect the score to go from 76 to 136, the card to read Won and its points label to read +60pts.

I deliberately do not assert the specials count after the doubled win. Whether a client-played special is still pending at that moment decides whether it is handed back, and the existing pending-special test covers that rule on its own.

There are two edge cases in the helpers. Until with tries of 0 never evaluates the condition and reports false, which is honest. Push reuses the same node across retries, as the string version already does today with its single parsed node, so nothing changes there.

The header comment describes the helpers and lists what the class covers. I will update it to say that Push and Until report their outcome, to name the builders, and to list the new cases. The comments inside Push and Until that say they only end or report nothing become false, so they are corrected too. Nothing other test classes call is renamed, and OpenMatch, Text, Card and Dispose are untouched.

@@ -1,12 +1,16 @@
 /*
  * Runs the match screen against the test game server. OpenMatch stores the credentials, starts the
  * game, opens the match view and keeps MatchCtrl in Match. Tests then push live events with Push
- * and wait for the screen to change with Until. MatchScreenTest holds these helpers, and its
- * Dispose clears two static power-up events on MatchCtrl before the base cleanup runs. MatchTests
- * covers the first render, pushed goals, segments, card wins, finalizing, reload and reconnect,
- * card play for paid and free users, specials, preset cards, card timers and the mini leaderboard.
+ * and wait for the screen to change with Until; both report whether they got there, so a test can
+ * assert on delivery and on the wait. Goal, Segment and CardWon build the live event payloads.
+ * MatchScreenTest holds these helpers, and its Dispose clears two static power-up events on
+ * MatchCtrl before the base cleanup runs. MatchTests covers the first render, pushed goals for
+ * both teams, events for another room, pausing and resuming segments, card wins with and without
+ * double points, finalizing, reload and reconnect, card play for paid and free users, specials,
+ * preset cards, card timers and the mini leaderboard.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -36,31 +40,42 @@
     }
 
     /// <summary>Pushes an event into the room once the match screen has joined it.</summary>
-    protected void Push(string name, string room, string data)
-    {
-        JsonNode node = JsonNode.Parse(data);
+    protected bool Push(string name, string room, string data) => Push(name, room, JsonNode.Parse(data));
+
+    /// <summary>
+    /// Pushes an event built in code into the room once the match screen has joined it, and
+    /// returns whether it reached a listener.
+    /// </summary>
+    protected bool Push(string name, string room, JsonNode node)
+    {
         // A return of 0 is taken to mean the event was not delivered yet. The loop then retries up
         // to 200 times, 25 ms apart (about 5 seconds), running a frame each time. If delivery
-        // never succeeds, the loop just ends and the following wait or assert fails.
-        for (int i = 0; i < 200 && Server.Push(name, room, node) == 0; i++)
+        // never succeeds, false is returned, so a test can assert on the delivery itself.
+        for (int i = 0; i < 200; i++)
         {
+            if (Server.Push(name, room, node) != 0)
+                return true;
             Thread.Sleep(25);
             Player.Frame();
         }
+        return false;
     }
 
     /// <summary>Runs frames until the condition holds (the live socket answers on its own thread).</summary>
-    protected static void Until(Func<bool> condition, int tries = 500)
+    protected static bool Until(Func<bool> condition, int tries = 500)
     {
         // Tries up to tries times, with a 10 ms sleep and one frame each time; the default of 500
-        // gives about 5 seconds plus frame time. It reports no timeout, so callers assert the
-        // condition again afterwards. Settle runs whether or not the condition held.
-        for (int i = 0; i < tries && !condition(); i++)
+        // gives about 5 seconds plus frame time. It returns whether the condition held when the
+        // loop stopped, so callers can assert on the wait; older callers assert the condition
+        // again afterwards instead. Settle runs whether or not the condition held.
+        bool held = false;
+        for (int i = 0; i < tries && !(held = condition()); i++)
         {
             Thread.Sleep(10);
             Player.Frame();
         }
         Player.Settle();
+        return held;
     }
 
     /// <summary>
@@ -71,6 +86,37 @@
         .SelectMany(t => t.GetComponents<cardMatchCtrl>()).First(c => c._id == id);
 
     protected static string Text(string path) => Get<UILabel>(path).text;
+
+    /// <summary>
+    /// A GameEvent goal at the given minute, created at that many minutes past 10:00 UTC on
+    /// 2026-01-01; with no player the players list is empty.
+    /// </summary>
+    protected static JsonObject Goal(string id, string team, int minute, string player = null)
+    {
+        JsonArray players = new JsonArray();
+        if (player != null)
+            players.Add(new JsonObject { ["name"] = new JsonObject { ["en"] = player } });
+        return new JsonObject
+        {
+            ["_id"] = id, ["type"] = "Goal", ["team"] = team, ["time"] = minute, ["state"] = 1,
+            ["created"] = new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc).AddMinutes(minute)
+                .ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+            ["timeline_event"] = true, ["players"] = players
+        };
+    }
+
+    /// <summary>A SegmentEvent whose text and name are both the given text.</summary>
+    protected static JsonObject Segment(string text, bool timed) => new JsonObject
+    {
+        ["segment"] = new JsonObject
+        {
+            ["timed"] = timed, ["text"] = new JsonObject { ["en"] = text }, ["name"] = new JsonObject { ["en"] = text }
+        }
+    };
+
+    /// <summary>A CardWonEvent for an instant card that awards the given points.</summary>
+    protected static JsonObject CardWon(string id, int points) =>
+        new JsonObject { ["id"] = id, ["cardType"] = "Instant", ["status"] = 2, ["pointsAwarded"] = points };
 
     public override void Dispose()
     {
@@ -116,27 +162,61 @@
     {
         OpenMatch("yasmine", "paid123", "m-cc-live");
 
-        Push("GameEvent", "m-cc-live", "{\"_id\":\"ev-t1\",\"type\":\"Goal\",\"team\":\"away_team\",\"time\":33,\"state\":1," +
-            "\"created\":\"2026-01-01T10:33:00Z\",\"timeline_event\":true,\"players\":[{\"name\":{\"en\":\"M. Khalifa\"}}]}");
+        Push("GameEvent", "m-cc-live", Goal("ev-t1", "away_team", 33, "M. Khalifa"));
         // Waits for the pushed away goal. The score is asserted again because Until does not fail
         // on its own.
         Until(() => Match.match_score.text == "1-1");
         Assert.Equal("1-1", Match.match_score.text);
         Assert.Contains(Match.match_table.GetComponentsInChildren<eventMatchCtrl>(), e => e.infoLabel.text == "33', M. Khalifa");
 
-        Push("SegmentEvent", "m-cc-live", "{\"segment\":{\"timed\":false,\"text\":{\"en\":\"Half-time\"},\"name\":{\"en\":\"Half-time\"}}}");
+        Push("SegmentEvent", "m-cc-live", Segment("Half-time", false));
         Until(() => Match.segment_label.text == "Half-time");
         Assert.Equal("Half-time", Match.segment_label.text);
         // A segment that is not timed is expected to pause the running card.
         Assert.Equal("Paused", Card("card-p3").statusLabel.text);
 
-        Push("CardWonEvent", "m-cc-live", "{\"id\":\"card-p3\",\"cardType\":\"Instant\",\"status\":2,\"pointsAwarded\":30}");
+        Push("CardWonEvent", "m-cc-live", CardWon("card-p3", 30));
         Until(() => Match.user_score.text != "76");
         // The card win adds its 30 awarded points to the 76 shown at open, which gives 106, and
         // the card shows +30pts.
         Assert.Equal("106", Match.user_score.text);
         Assert.Equal("Won", Card("card-p3").statusLabel.text);
         Assert.Equal("+30pts", Card("card-p3").pointsLabel.text);
+    }
+
+    [Fact]
+    public void PushedGoalsForBothTeamsAddUpAndEachGetsItsOwnRow()
+    {
+        OpenMatch("yasmine", "paid123", "m-cc-live");
+
+        Assert.True(Push("GameEvent", "m-cc-live", Goal("ev-t3", "away_team", 33, "M. Khalifa")), "The away goal never reached the room.");
+        Assert.True(Until(() => Match.match_score.text == "1-1"), "The away goal did not reach the score.");
+        Assert.True(Push("GameEvent", "m-cc-live", Goal("ev-t4", "home_team", 40, "K. Andreou")), "The home goal never reached the room.");
+        Assert.True(Until(() => Match.match_score.text == "2-1"), "The home goal did not reach the score.");
+
+        // Each pushed goal is expected to add a row of its own to the eight shown at open.
+        eventMatchCtrl[] rows = Match.match_table.GetComponentsInChildren<eventMatchCtrl>();
+        Assert.Contains(rows, e => e.infoLabel.text == "33', M. Khalifa");
+        Assert.Contains(rows, e => e.infoLabel.text == "40', K. Andreou");
+        Assert.Equal(10, Match.match_table.transform.childCount);
+    }
+
+    [Fact]
+    public void EventPushedToAnotherRoomLeavesThisMatchAlone()
+    {
+        OpenMatch("yasmine", "paid123", "m-cc-live");
+
+        // A single push with no retries: this screen never joins m-sl-live, so Push would only
+        // spend its whole retry budget.
+        Server.Push("GameEvent", "m-sl-live", Goal("ev-t5", "home_team", 35, "S. Al Mansouri"));
+        Player.Wait(1);
+        Assert.Equal("1-0", Match.match_score.text);
+        Assert.DoesNotContain(Match.match_table.GetComponentsInChildren<eventMatchCtrl>(), e => e.id == "ev-t5");
+
+        // The match's own room still delivers, so the quiet above is not a dead socket.
+        Assert.True(Push("GameEvent", "m-cc-live", Goal("ev-t6", "home_team", 36)), "The goal never reached the match room.");
+        Assert.True(Until(() => Match.match_score.text == "2-0"), "The goal did not reach the score.");
+        Assert.Equal("2-0", Match.match_score.text);
     }
 
     [Fact]
@@ -236,6 +316,23 @@
         Assert.Equal("x2", card.doublePointsLabel.text);
         Assert.False(card.doublePointsBtn.activeSelf);
         Assert.False(Card("card-p2").doublePointsBtn.activeSelf);
+    }
+
+    [Fact]
+    public void CardWonAfterDoublePointsAwardsTheDoubledPoints()
+    {
+        OpenMatch("yasmine", "paid123", "m-cc-live");
+        Card("card-p3").playDoublePoints();
+        Player.Settle();
+        Assert.Equal("60pts", Card("card-p3").pointsLabel.text);
+
+        // The server awards the doubled 60 points, so the 76 shown at open becomes 136 and the
+        // card shows +60pts.
+        Assert.True(Push("CardWonEvent", "m-cc-live", CardWon("card-p3", 60)), "The card win never reached the room.");
+        Assert.True(Until(() => Match.user_score.text != "76"), "The card win did not reach the score.");
+        Assert.Equal("136", Match.user_score.text);
+        Assert.Equal("Won", Card("card-p3").statusLabel.text);
+        Assert.Equal("+60pts", Card("card-p3").pointsLabel.text);
     }
 
     [Fact]
@@ -255,7 +352,7 @@
         Assert.Contains(Match.cards_table.GetComponentsInChildren<cardMatchCtrl>(), c => c._id == "card-p3");
         Assert.Equal("0", Match.specialsLeftLabel.text);
 
-        Push("CardWonEvent", "m-cc-live", "{\"id\":\"card-p3\",\"cardType\":\"Instant\",\"status\":2,\"pointsAwarded\":30}");
+        Push("CardWonEvent", "m-cc-live", CardWon("card-p3", 30));
         Until(() => Match.user_score.text != "76");
         // Winning the card before that activation time is expected to give the special back,
         // raising the count to 1.
@@ -331,13 +428,41 @@
         Player.Wait(5);
         Assert.Equal(start - 5, seconds());
 
-        Push("SegmentEvent", "m-cc-live", "{\"segment\":{\"timed\":false,\"text\":{\"en\":\"Half-time\"},\"name\":{\"en\":\"Half-time\"}}}");
+        Push("SegmentEvent", "m-cc-live", Segment("Half-time", false));
         Until(() => Card("card-p3").statusLabel.text == "Paused");
         // Three more seconds after the pause confirm that the status stays Paused and the timer
         // stays empty.
         Player.Wait(3);
         Assert.Equal("Paused", Card("card-p3").statusLabel.text);
         Assert.Equal(string.Empty, Card("card-p3").timerLabel.text);
+    }
+
+    [Fact]
+    public void TimedSegmentKeepsTheRunningCardActive()
+    {
+        OpenMatch("yasmine", "paid123", "m-cc-live");
+
+        // Only a segment that is not timed pauses a card; a timed one leaves it running.
+        Assert.True(Push("SegmentEvent", "m-cc-live", Segment("Added time", true)), "The segment never reached the room.");
+        Assert.True(Until(() => Match.segment_label.text == "Added time"), "The segment did not reach the label.");
+        Assert.Equal("Active", Card("card-p3").statusLabel.text);
+        Assert.NotEqual(string.Empty, Card("card-p3").timerLabel.text);
+    }
+
+    [Fact]
+    public void TimedSegmentAfterHalfTimeResumesThePausedCard()
+    {
+        OpenMatch("yasmine", "paid123", "m-cc-live");
+
+        Assert.True(Push("SegmentEvent", "m-cc-live", Segment("Half-time", false)), "Half-time never reached the room.");
+        Assert.True(Until(() => Card("card-p3").statusLabel.text == "Paused"), "Half-time did not pause the card.");
+        Assert.Equal(string.Empty, Card("card-p3").timerLabel.text);
+
+        // The second half is timed again, so the card is expected to run and show its timer.
+        Assert.True(Push("SegmentEvent", "m-cc-live", Segment("Second half", true)), "The second half never reached the room.");
+        Assert.True(Until(() => Match.segment_label.text == "Second half"), "The second half did not reach the label.");
+        Assert.Equal("Active", Card("card-p3").statusLabel.text);
+        Assert.NotEqual(string.Empty, Card("card-p3").timerLabel.text);
     }
 
     [Fact]
@@ -369,8 +494,7 @@
         Until(() => Match.match_score.text != "stale", 1000);
 
         Assert.Equal("1-0", Match.match_score.text);
-        Push("GameEvent", "m-cc-live", "{\"_id\":\"ev-t2\",\"type\":\"Goal\",\"team\":\"home_team\",\"time\":34,\"state\":1," +
-            "\"created\":\"2026-01-01T10:34:00Z\",\"timeline_event\":true,\"players\":[]}");
+        Push("GameEvent", "m-cc-live", Goal("ev-t2", "home_team", 34));
         Until(() => Match.match_score.text == "2-0");
         Assert.Equal("2-0", Match.match_score.text);
     }
